An object that is declared by another object through IfcRelDefinesByObject also takes its property sets from that declaring object. Today IsDefinedBy returns only the property relations that list the object itself, so anyone who wants the full picture has to climb the declarations by hand and cope with chains, loops and relations that list several of the objects. IfcObject should answer this itself: its own property relations first, then those of its declaring objects, nearest first, each relation once. Results of IsDeclaredBy, Declares, IsTypedBy and IsDefinedBy must stay as they are.

IsDefinedBy scans all entities of class IfcRelDefinesByProperties and keeps those whose RelatedObjects holds a value, is not a null reference and contains this object's own id. That is the right answer to a narrow question. In IFC4, though, an object can be declared by another one, and the declaring object's property sets then apply to it as well. IsDeclaredBy finds the declarations, but nothing connects the two, so a reader who stops at IsDefinedBy silently misses properties.

Take an object with id 20 that is listed in one property relation R1, and a declaration whose RelatingObject is 10 and whose RelatedObjects contains 20. Object 10 is listed in R2. Under the present lines IsDefinedBy on object 20 gives R1 only, and R2 is reachable only by going through IsDeclaredBy, reading RelatingObject and then asking the same question about 10. With the new property, IsDefinedByWithDeclaring, object 20 gives R1 and then R2, while IsDefinedBy still gives R1 alone.

I don't want to widen IsDefinedBy. Its name matches the inverse relation in the schema, and callers may rightly take it to mean direct relations only. A separate property keeps both questions available and changes no existing result. IfcControl derives from IfcObject, so it simply gains the extra member.

The climb needs the same two scans for ids other than this object's own. I could resolve each declaring id to an entity and call its IsDefinedBy and IsDeclaredBy, but that needs a lookup and a cast, and a loop would then have to be tracked across objects. The scans only ever compare ids, so it is simpler to let them take the id as an argument. DeclarationsOf and PropertyRelationsOf carry the present conditions unchanged apart from that id, and IsDeclaredBy and IsDefinedBy pass their own IfcId. They still return lazy queries. The id is now taken when the property is read instead of during enumeration, which makes no difference as long as an entity's id is fixed at construction, as it probably is. Declares and IsTypedBy have no part in this climb, so I leave them alone.

The walk keeps a list of reached ids that starts with this object and grows as declarations are followed. Because new ids go to the end, direct declarers come before the declarers of those declarers, which gives the nearest-first order. That order matters to a caller who wants a nearer property set to win over a more distant one. Ids already in the list are left out, so if 20 is declared by 10 and 10 in turn by 20, the list stops at 20 and 10 and the enumeration ends. A declaration whose RelatingObject is unset or is the null id contributes nothing.

One property relation can list several objects. If R3 lists both 10 and 20, a plain concatenation returns it twice, once for each. I considered Distinct on the relations, but that rests on how entities define equality, and two separate relations with equal content might then collapse into one. Instead I skip a relation when its RelatedObjects contains an id handled earlier. R3 is then returned while 20 is handled and skipped at 10. Reading the list there is safe, because PropertyRelationsOf has already dropped relations whose list is unset or a null reference.

The cost is one scan of each of the two relation classes for every object reached. I accept that, since it follows the lazy approach the header describes and always reflects the current database. The header's claim that each relation property scans one relation class would no longer hold, so its wording has to change to separate the four direct properties from the one that climbs.

Tests should pin down an undeclared object, where the new property equals IsDefinedBy; a chain of two declarations, checking order; two declarations that form a loop; a relation shared by an object and its declarer, returned once; and a declaration without a RelatingObject. A further check should confirm that IsDefinedBy on a declared object still leaves out the declarer's relations.

@@ -1,8 +1,10 @@
 /*
  * Adds the ObjectType attribute to object definitions and answers which typing, declaring and
- * property relations point at this object. Each relation property scans every entity of one
- * relation class in Database and is lazy, so the scan runs again each time the result is
- * enumerated and reflects the database at that moment.
+ * property relations point at this object. Each relation property is lazy, so its scan of
+ * Database runs again each time the result is enumerated and reflects the database at that
+ * moment. The direct properties scan every entity of one relation class;
+ * IsDefinedByWithDeclaring also follows declarations and scans the property and the declaring
+ * relations once for each object it reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,15 @@
 				// This object is matched on the related side here, while Declares below matches it
 				// as the relating object; relations whose list is unset or a null reference are
 				// skipped.
-				get { return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelDefinesByObject) select (IfcRelDefinesByObject)x where x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(IfcId) select x; }
+				get { return DeclarationsOf(IfcId); }
 			}
 			public IEnumerable<IfcRelDefinesByObject> Declares
 			{
 				get { return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelDefinesByObject) select (IfcRelDefinesByObject)x where x.RelatingObject.Data == DataEntry.Value && x.RelatingObject.Value == IfcId select x; }
+			}
+			private IEnumerable<IfcRelDefinesByObject> DeclarationsOf(IfcId objectId)
+			{
+				return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelDefinesByObject) select (IfcRelDefinesByObject)x where x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(objectId) select x;
 			}
 			public IEnumerable<IfcRelDefinesByType> IsTypedBy
 			{
@@ -61,7 +67,37 @@
 			}
 			public IEnumerable<IfcRelDefinesByProperties> IsDefinedBy
 			{
-				get { return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelDefinesByProperties) select (IfcRelDefinesByProperties)x where x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(IfcId) select x; }
+				get { return PropertyRelationsOf(IfcId); }
+			}
+			/// <summary>
+			/// Yields the property relations of this object first, then those of the objects that
+			/// declare it, directly or through further declarations, nearest first. A relation
+			/// that lists several of these objects is yielded once, with the nearest.
+			/// </summary>
+			public IEnumerable<IfcRelDefinesByProperties> IsDefinedByWithDeclaring
+			{
+				get
+				{
+					// The list grows while it is walked; ids already in it are not added again, so
+					// declarations that form a loop still come to an end.
+					List<IfcId> reached = new List<IfcId> { IfcId };
+					for (int i = 0; i < reached.Count; i++)
+					{
+						foreach (IfcRelDefinesByProperties relation in PropertyRelationsOf(reached[i]))
+						{
+							if (!reached.Take(i).Any(x => relation.RelatedObjects.Value.Contains(x)))
+							{
+								yield return relation;
+							}
+						}
+						IEnumerable<IfcId> declaringIds = from x in DeclarationsOf(reached[i]) where x.RelatingObject.Data == DataEntry.Value && !x.RelatingObject.Value.IsNull select x.RelatingObject.Value;
+						reached.AddRange(declaringIds.Except(reached).ToList());
+					}
+				}
+			}
+			private IEnumerable<IfcRelDefinesByProperties> PropertyRelationsOf(IfcId objectId)
+			{
+				return from x in from x in Database.GetAllEntitiesOfType(IfcClassId.IfcRelDefinesByProperties) select (IfcRelDefinesByProperties)x where x.RelatedObjects.Data == DataEntry.Value && x.RelatedObjects.Value != null && x.RelatedObjects.Value.Contains(objectId) select x;
 			}
 		}
 	}
